The meal types control spells out the same decisions more than once. Reading the selected meal type and deciding whether it may be deleted are each written twice, so the menu's enabled state and the delete action could drift apart. The drag-and-drop handler also mixes event handling, index arithmetic and saving in one body, over a list of plain objects that it has to cast back. Please tidy this so each rule is stated once and the reordering step can be read on its own. Editing, deleting, the resulting order and what gets saved must stay as they are.

The delete rule is the clearest duplication here. MenuOpened enables DeleteContextMenuItem when selectedItem is not null and its IsCustom is true, and DeleteType_Click repeats the same two-part condition before it calls ConfirmDelete. The comment in the click handler even says that the check matches the menu's enabled state, which means that two expressions are held together by a remark. If someone changes one condition and forgets the other, the menu either offers a deletion that silently does nothing or greys out one that would have worked.

The selection lookup is the smaller sibling of that problem. EditType_Click and DeleteType_Click both open with TreeView.SelectedItem cast to MealType. I want one private property for that cast and one small private static method for the delete rule. MenuOpened keeps its own local, because it starts from the clicked element and not from the selection; only its final assignment needs the shared rule.

The larger awkwardness is TreeView_DragDropCompleted. It unpacks the drag options, copies ViewModel.Collection into a list, works out two indices, corrects one of them, moves the item, then renumbers and saves. The index correction is the only subtle part, and it sits in the middle with the target check between the two IndexOf calls. Someone checking the arithmetic has to skip over the event plumbing to follow it.

The list is also typed more loosely than its use needs. It is built with Cast to object, and then each element is cast back to MealType inside the loop before OrderFlag is set. I would build it as a list of MealType from the start, so the loop can take list[i] directly. The list type has to be named in a method signature, which is why System.Collections.Generic is needed as an import.

For the move I plan a private static method that takes the list, the source, the target and the drop position. It holds exactly the present arithmetic: find both indices, add one when the position is After, remove the source, subtract one when the drag index is less than the drop index, then insert. The handler keeps what belongs to the event: who was dragged, where it landed, and whether there is anything to do. I leave the renumbering loop in the handler, since it is short, has no duplicate, and shows plainly that every type is saved.

Take the list A, B, C, D with A dropped after C. Under the present lines dragIndex is 0 and dropIndex is 2, then 3 because of After; removing A leaves B, C, D, and since 0 is less than 3 the drop index goes back to 2, giving B, C, A, D. The new method goes through the same values and ends with the same list, and the loop writes OrderFlag 0 for B, 1 for C, 2 for A and 3 for D. For D dropped before B, the indices are 3 and 1, no correction applies, and both versions give A, D, B, C.

There is a tempting shorter form: remove the source first, then look up the target in the shortened list, so that no correction is needed. It breaks when a type is dropped on itself. With B dropped after B, the lookup would return -1 once B is gone, the After step would make it 0, and B would jump to the front. The present arithmetic gives dragIndex 1 and dropIndex 2, corrected to 1, and leaves the order alone. So I keep the correction and its explanatory comment.

The early return needs care. When the drop target is missing or is not a meal type, the handler returns before it reaches f.Handled, so the event stays unmarked in that one case, while the comment beside the assignment reads as if it covered everything. I do not want to alter the event's outcome in a tidy-up, so the return stays in the handler and does not move into the method, where it would fall through to the assignment. I would rather word the two comments so that they say what really happens.

I also move the copying of the collection below that return, next to the move that needs it. A drop without a usable target then no longer builds a list only to throw it away. Reading DragSourceItem still comes before the target check, as it does now, so nothing about the order of those two lookups shifts.

Typing the list has two consequences that I have to weigh. An element that is not a meal type fails today with a null reference in the loop, possibly after some types are saved; with the typed cast it would fail while the list is being built. The collection probably holds only meal types, so this should never arise. IndexOf on a typed list may also use a typed equality if the class defines one, and that would probably agree with its ordinary Equals, but it is worth a quick look.

A source that is not in the collection gives a dragIndex of -1, and RemoveAt throws for that now and will throw afterwards. Positions other than After keep being treated as landing at the target's own index. I am not adding guards or special handling for either, because both would be changes of behaviour and not simplifications. All the new members are private, so nothing outside the control gains or loses a name.

A test should pin down the move: A after C, D before B, and a type dropped on itself both before and after, each with the resulting order and OrderFlag running from 0 to one less than the count. It should also check that a move without a target saves nothing and leaves Handled unset. For the delete rule, three cases are enough: no selection, a built-in type and a custom type, with the menu item enabled only for the last and the confirmation reached only for the last. Driving these through the control needs a loaded tree, so a manual pass over the menu and a few drags is probably the practical check.

@@ -4,6 +4,7 @@
  * writes each type's new position into OrderFlag and saves every type. Deleting is offered only
  * for custom types.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Recipes;
@@ -25,6 +26,16 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Selection
+		private MealType SelectedMealType => TreeView.SelectedItem as MealType;
+
+		// Only custom types can be deleted; without a type there is nothing to delete.
+		private static bool IsDeletable(MealType mealType)
+		{
+			return mealType != null && mealType.IsCustom;
+		}
+		#endregion
 
 		#region Events
 		protected override void ControlLoaded(object sender, RoutedEventArgs e)
@@ -49,12 +60,12 @@
 				TreeView.SelectedItem = selectedItem;
 			}
 
-			DeleteContextMenuItem.IsEnabled = selectedItem != null && selectedItem.IsCustom;
+			DeleteContextMenuItem.IsEnabled = IsDeletable(selectedItem);
 		}
 
 		private void EditType_Click(object e, RoutedEventArgs f)
 		{
-			var mealType = TreeView.SelectedItem as MealType;
+			var mealType = SelectedMealType;
 			// The dialog gets the result of Clone rather than the tree's own instance; with no
 			// selection Type is null.
 			new EditMealTypeDialog
@@ -66,10 +77,10 @@
 
 		private void DeleteType_Click(object e, RoutedEventArgs f)
 		{
-			var mealType = TreeView.SelectedItem as MealType;
-			// The IsCustom check matches the menu's enabled state, so built-in types are never
-			// passed to ConfirmDelete.
-			if (mealType != null && mealType.IsCustom)
+			var mealType = SelectedMealType;
+			// The same rule sets the menu's enabled state, so built-in types are never passed to
+			// ConfirmDelete.
+			if (IsDeletable(mealType))
 			{
 				ConfirmDelete(mealType);
 			}
@@ -81,45 +92,54 @@
 				as TreeViewDragDropOptions;
 			if (dragDropOptions != null && dragDropOptions.DropAction == DropAction.Move)
 			{
-				var list = ViewModel.Collection.Cast<object>().ToList();
-
 				var sourceType = dragDropOptions.DragSourceItem.Item as MealType;
-				var dragIndex = list.IndexOf(sourceType);
-
 				var dropTargetType = dragDropOptions.DropTargetItem?.Item as MealType;
+				// Without a target type nothing is reordered and the event stays unmarked.
 				if (dropTargetType == null)
 				{
 					return;
 				}
 
-				var dropIndex = list.IndexOf(dropTargetType);
-				// Dropping after the target inserts one slot past it.
-				if (dragDropOptions.DropPosition == DropPosition.After)
-				{
-					dropIndex++;
-				}
-
-				list.RemoveAt(dragIndex);
-				// Removing the dragged item shifts every later index down by one. Example: in
-				// [A,B,C,D], dragging A after C gives dropIndex 3; after removal [B,C,D] it
-				// becomes 2, so A lands after C as [B,C,A,D].
-				if (dragIndex < dropIndex)
-				{
-					dropIndex--;
-				}
-				list.Insert(dropIndex, sourceType);
+				var list = ViewModel.Collection.Cast<MealType>().ToList();
+				MoveMealType(list, sourceType, dropTargetType, dragDropOptions.DropPosition);
 
 				// Every type is renumbered 0 to n-1 and saved, not just the moved one, so the
 				// stored order has no gaps or duplicates.
 				for (var i = 0; i < list.Count; i++)
 				{
-					var type = list[i] as MealType;
+					var type = list[i];
 					type.OrderFlag = i;
 					Stores.Devices.Save(type, true);
 				}
 			}
-			// The event is marked handled even when no reorder happened.
+			// Apart from the early return above, the event is marked handled even when it was
+			// not a move.
 			f.Handled = true;
+		}
+		#endregion
+
+		#region Ordering
+		// Moves source next to target within the list. Any position other than After puts it at
+		// the target's own place.
+		private static void MoveMealType(List<MealType> list, MealType source, MealType target, DropPosition position)
+		{
+			var dragIndex = list.IndexOf(source);
+			var dropIndex = list.IndexOf(target);
+			// Dropping after the target inserts one slot past it.
+			if (position == DropPosition.After)
+			{
+				dropIndex++;
+			}
+
+			list.RemoveAt(dragIndex);
+			// Removing the dragged item shifts every later index down by one. Example: in
+			// [A,B,C,D], dragging A after C gives dropIndex 3; after removal [B,C,D] it
+			// becomes 2, so A lands after C as [B,C,A,D].
+			if (dragIndex < dropIndex)
+			{
+				dropIndex--;
+			}
+			list.Insert(dropIndex, source);
 		}
 		#endregion
 	}
